The accessible node for an editor's text area describes every editor as one the user can reach. A disabled or hidden editor is still announced as focusable, and this node adds nothing to say that the text is disabled, hidden or scrolled out of its container. Screen readers and UI automation therefore offer text that cannot be used. The node should report the standard unavailable, invisible and offscreen states when they apply, and should stop adding the focusable state for a disabled or hidden editor. Partly visible text is not offscreen. Reported bounds, and the states of a node without an editor, must not change.

GetState starts from the base state and then adds Focusable without any condition. After that come Protected for password boxes, the read-only handling and finally Focused. Nothing in that sequence looks at whether the editor is enabled, whether it is shown, or whether any of it can be seen in its container. The only place near it that checks the editor's own visibility is ClientBounds, which returns Rectangle.Empty when the editor is missing or not visible.

An assistive tool therefore gets mixed signals. For a hidden editor the node has an empty rectangle but still claims that it can take the focus. For a disabled editor it has a normal rectangle and the same claim. For an editor scrolled out of a panel it has a rectangle that lies where the user sees something else, and no state from this class explains that. The base class may contribute some of these flags itself, which still has to be checked, but adding a flag that is already set does no harm.

WinForms already has the right vocabulary in AccessibleStates. Unavailable describes a disabled object, Invisible one that the program has hidden, and Offscreen one that is shown but clipped or scrolled away. I want to keep the last two apart, because a tool can scroll an offscreen field into view but can do nothing about a hidden one. So a hidden editor gets Invisible and never Offscreen from this class, while Unavailable is independent of both.

The focusable claim needs a condition as well. WinForms does not give the focus to a control that is disabled or not visible, so those two checks decide it. Control.CanFocus looks like a shortcut, but it also requires a created window handle, and I do not want the state to vary with that detail. I put the condition in CanTakeFocus, written with Edit.Visible and Edit.Enabled. I only stop adding Focusable and do not clear it from the base state, since the base class probably does not set it and I should not override it blindly if it does.

A node without an editor is a separate case. The repository item can exist without an OwnerEdit, probably when it only describes a cell in a container. Calling such a node hidden or disabled would be a guess, so CanTakeFocus is true for a null Edit and the new availability step returns the state untouched. That keeps the flags for this case exactly as they are.

Offscreen is the part that needs real work. Control.Visible covers hidden parents, but it knows nothing about scrolling. I take the text area in screen coordinates and intersect it with the client rectangle of the editor and then of each parent, also in screen coordinates. As soon as no area is left, the text is out of view. Comparing only with the direct parent would be cheaper, but it would miss an editor inside a group box inside a scrolled panel, which is an ordinary form layout.

Take a panel whose client area is 200 by 100 pixels at screen position (300, 400). It holds an enabled editor of 150 by 20 pixels scrolled to 50 pixels above the panel's top edge, and the mask box rectangle is (2, 2, 146, 16). The text area is then at (302, 352) on the screen and ends at y = 368. At present this class adds Focusable and nothing about the position. With the new check the editor's own client area leaves the rectangle whole, the panel leaves nothing, and Offscreen joins Focusable. If the editor is only 10 pixels above the edge, the text area runs from y = 392 to 408. Eight pixels remain, so Offscreen is not added.

The disabled case is simpler. For an enabled, visible editor that is fully in view, the flags stay as they are now. If Enabled becomes false, the present code still adds Focusable, whereas the new code leaves it out and adds Unavailable. If the same editor is also hidden, it gets Unavailable and Invisible together.

Two details of the geometry matter. Rectangle.IsEmpty is true only when all four values are zero, while Rectangle.Intersect can return a rectangle of zero width or height when two areas merely touch. I therefore test for positive width and height. Also, the mask box rectangle may have no size before the editor has calculated its layout. A text area without a size says nothing about scrolling, so the check answers false there and does not label a new editor as offscreen.

Converting to screen coordinates needs a window handle, and asking for the handle creates it. Reading an accessibility state should not have that side effect, so the check gives up when the editor has no handle and the walk stops at a parent without one. The walk also does not compare with the monitors. A window dragged past the edge of the desktop is a question about the window rather than about this text area. A minimized form has no client area, so its editors do count as offscreen.

I leave the result of ClientBounds alone. Clipping it to the visible part would change where tools draw their highlight and where they click, which is a different decision. It only uses the new IsEditorShown property, which has the same meaning as its present condition, so that the empty rectangle and the Invisible state rest on one definition of a hidden editor. The date editor's text node derives from this class and has its own GetState. It picks up the new states if it calls the base method, which should be confirmed.

Tests should pin the flags for an editor that is enabled and in view, disabled, hidden, inside a hidden parent, scrolled fully out, scrolled partly out, and nested two containers deep. They should also cover a repository item without an editor, whose state must match the present one, and an editor without a handle, whose handle must still not exist after the state is read. One more check should confirm that the bounds of a scrolled-away editor are the same full rectangle as now.

@@ -2,7 +2,8 @@
  * Accessible node for the text area of a text editor. It reads the editor from the repository
  * item's OwnerEdit each time and anchors itself to the inner mask box when there is one. It takes
  * role, value and name from the editor's own accessible object, and adds its own focusable,
- * password, read-only and focus states.
+ * password, read-only and focus states. It also reports when the editor is disabled, hidden or
+ * scrolled out of its containers.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,23 @@
         }
         protected DevExpress.XtraEditors.Repository.RepositoryItemTextEdit Item { get { return item; } }
         protected DevExpress.XtraEditors.TextEdit Edit { get { return Item?.OwnerEdit; } }
+        /// <summary>
+        /// True when there is an editor and neither it nor any of its parents is hidden. An editor
+        /// that is merely scrolled away still counts as shown.
+        /// </summary>
+        protected bool IsEditorShown {
+            get { return Edit != null && Edit.Visible; }
+        }
+        /// <summary>
+        /// A disabled or hidden editor cannot take the focus. Without an editor there is nothing
+        /// to check, and the node stays focusable.
+        /// </summary>
+        protected virtual bool CanTakeFocus {
+            get {
+                if(Edit == null) return true;
+                return IsEditorShown && Edit.Enabled;
+            }
+        }
         protected virtual bool Focused {
             get {
                 return Edit?.ContainsFocus ?? false;
@@ -39,7 +57,7 @@
         /// </summary>
         public override Rectangle ClientBounds {
             get {
-                if(Edit != null && Edit.Visible)
+                if(IsEditorShown)
                     return Edit.ViewInfo.MaskBoxRect;
                 return Rectangle.Empty;
             }
@@ -49,16 +67,19 @@
             return Edit.DXAccessible.AccessibleRole;
         }
         /// <summary>
-        /// Base state first, then Focusable always, Protected for password boxes, read-only
-        /// handling, and Focused last.
+        /// Base state first, then Focusable unless the editor is disabled or hidden, Protected for
+        /// password boxes, read-only handling, availability, and Focused last.
         /// </summary>
         protected override AccessibleStates GetState() {
             AccessibleStates result = base.GetState();
-            result |= AccessibleStates.Focusable;
+            if(CanTakeFocus) {
+                result |= AccessibleStates.Focusable;
+            }
             if(Item != null && Item.IsPasswordBox) {
                 result |= AccessibleStates.Protected;
             }
             result = UpdateReadonlyState(result);
+            result = UpdateAvailabilityState(result);
             if (Focused) {
                 result |= AccessibleStates.Focused;
             }
@@ -77,6 +98,38 @@
             if(Edit?.MaskBoxInternal == null || Edit.MaskBoxInternal.ReadOnly || !Edit.MaskBoxInternal.Visible)
                 return state | AccessibleStates.ReadOnly;
             return state;
+        }
+        /// <summary>
+        /// Adds Unavailable for a disabled editor, and either Invisible for a hidden one or
+        /// Offscreen for one that is shown but out of view. Without an editor nothing is added.
+        /// </summary>
+        protected virtual AccessibleStates UpdateAvailabilityState(AccessibleStates state) {
+            if(Edit == null) return state;
+            if(!Edit.Enabled)
+                state |= AccessibleStates.Unavailable;
+            if(!IsEditorShown)
+                return state | AccessibleStates.Invisible;
+            if(IsTextOutOfView())
+                state |= AccessibleStates.Offscreen;
+            return state;
+        }
+        /// <summary>
+        /// True when the editor and its parents together clip away the whole text area. A text area
+        /// without a size is not judged, and no window handle is created for the check.
+        /// </summary>
+        protected virtual bool IsTextOutOfView() {
+            if(!IsEditorShown || !Edit.IsHandleCreated) return false;
+            Rectangle visible = RectangleToScreen(ClientBounds);
+            if(!HasArea(visible)) return false;
+            for(Control control = Edit; control != null && control.IsHandleCreated; control = control.Parent) {
+                visible.Intersect(control.RectangleToScreen(control.ClientRectangle));
+                if(!HasArea(visible)) return true;
+            }
+            return false;
+        }
+        // Rectangle.IsEmpty is not enough: touching rectangles intersect in one of zero width or height.
+        static bool HasArea(Rectangle bounds) {
+            return bounds.Width > 0 && bounds.Height > 0;
         }
         /// <summary>
         /// Value is read from and written to the editor's accessible object; without an editor it
